Asking for timers by name, aka, group or category can return a completely blank answer. This happens when the requested name first matches a device that is not a timer, or when nothing matches at all. The page should report the named timer if one exists, and otherwise say plainly that no timer matched.

When a name is given, the match block in OMrunPage sets bDone as soon as any device with that name matches, whether or not it is a timer. Only the timer case is passed to dumpSpecifiedDeviceInfo. So a non-timer device earlier in the list that shares the name ends the walk. A timer of the same name that follows it is never reached, and the page appends an empty string. The same blank result comes back whenever a selector matches nothing. The caller cannot tell "no such timer" apart from "the timer exists but nothing was written".

The fix is to end the name-mode walk only after a timer has been dumped. Non-timer devices are then simply passed over. I considered adding a separate flag to record whether anything was printed. But sData only receives text from dumpSpecifiedDeviceInfo, so a zero sData.Length after the loop already means no timer was reported. That avoids another variable. The "nothing matched" line is added only when bFound is true. A request with no selector and no timers in the verse still returns empty text, as it does today. English remains the only language that produces output, because both changes sit inside that branch.

Two comments have to be corrected. The one above the loop says bDone ends the walk at the first match. The one in the match block says the walk stops even for non-timers. Both describe the behaviour being removed. Name mode still stops at the first matching timer, so duplicate timer names keep reporting only the first.

Take a list holding a non-timer device named "clk" followed by a timer named "clk", with MNM_DEVICE_NAME "clk". Today the loop stops at the first device and the reply is empty. Afterwards it skips that device and prints the timer's name, state and frequency. Now take MNM_GROUP_NAME "nogrp" where no device has that group. Today the reply is empty. Afterwards it reads " No timer device matches : nogrp". Tests should cover both cases and confirm that a matching group such as "pd_ds_grp" still lists only its timers, with no extra line.

@@ -87,7 +87,7 @@
 					// step 1: dump standard device information
 					e = oVerse.OMgetDeviceList().GetEnumerator();
 					// Without a selector every device matches. In name mode bDone ends the walk at
-					// the first match, so with duplicate names only the first counts.
+					// the first matching timer, so with duplicate timer names only the first counts.
 					while (!bDone && e.MoveNext())
 					{
 						oDeviceInfo = (OMDeviceInfo) e.Current;
@@ -139,14 +139,19 @@
 							if (oDeviceInfo.OMgetType() == OMDeviceInfo.TIMER)
 							{
 								dumpSpecifiedDeviceInfo(oDeviceInfo, sData);
-							}
-							// The walk stops even when the matched device is not a timer, in which
-							// case nothing is printed.
-							if (bSingleEntry)
-							{
-								bDone = true;
-							}
-						}
+								// In name mode the walk stops at the first matching timer; a
+								// non-timer device of the same name is skipped.
+								if (bSingleEntry)
+								{
+									bDone = true;
+								}
+							}
+						}
+					}
+					// A selector that matches no timer is reported rather than left blank.
+					if (bFound && sData.Length == 0)
+					{
+						sData.Append(" No timer device matches : " + name + "\n");
 					}
 					OMPage.appendText(oWriteMsg, oNM, sData.ToString());
 				}
